The discovery progress dialog is updated straight from background threads. The discovery worker sets its status text, polling session and stop button off the UI thread. The worker also sleeps for a second, hoping the dialog has been created by then. Scheduled discovery jobs run the same code and can write their own polling session into whatever interactive dialog happens to be open. Stop then ends the wrong session, and the "no host found" check looks at the wrong session. All dialog updates should happen on the UI thread, driven only by the interactive discovery that owns the dialog.

Today `StartDiscovery` creates a `BackgroundWorker` with `WorkerReportsProgress = true` and wires up a `ProgressChanged` handler, but that handler is empty. Instead, `discoveryWorker_DoWork` reaches into `dlgProgress` directly from the worker thread. It calls `ShowStatus` three times, and after discovery it sets `PollingSession` and `StopEnabled`. The repeated comment "BackgroundWorker cannot apply to scheduled discovery due to the UI operation needed in worker thread" shows the code knows these are UI operations on a non-UI thread. Touching a form from another thread is unsafe in WinForms, however well it seems to work.

There is also a timing problem. `StartDiscovery` calls `RunWorkerAsync` first and only then closes the old dialog and creates the new one. So `DoWork` can start while `dlgProgress` is null, or while it still points at the previous dialog that is about to be closed. The code tries to cover this by sleeping for 1000 ms when `dlgProgress` is null after discovery. That is a guess, not a guarantee.

The third problem is in `DiscoverHosts(param, useDefaultLogin)`. Right after `StartPollingSession`, it writes the new session into `dlgProgress` and enables the stop button. The scheduled `DiscoveryJob` calls `DiscoverHosts(param, true)` from the scheduler thread. So if a user has an interactive discovery running when a scheduled job fires, the scheduled job's session lands in the interactive dialog. The dialog's stop button then calls `StopPolling` with the scheduled session. `RunWorkerCompleted` reads the session back from the dialog and checks `pollingResponseTable` for the wrong key.

The fix the class is already set up for is to use `ReportProgress`. `ProgressChanged` is raised through the synchronization context that was current when `RunWorkerAsync` was called. `StartDiscovery` is called from the wizard on the UI thread, so the handler runs on the UI thread, just as the existing comment on `RunWorkerCompleted` explains for completion. I considered `Control.Invoke` on the dialog instead. It would need the dialog to exist and have a handle when the worker calls it, which is the exact race I want to remove, and it blocks the worker. `BeginInvoke` has the same dependency on the handle. `ReportProgress` has neither problem.

The worker needs to send two kinds of update: a status string, and the polling session once it exists. I will add a small private nested class that carries both as nullable fields and pass it as the `userState`. The handler applies only the fields that are set. The percentage argument is always 0, because the dialog shows no percentage and the old handler displayed nothing either. A small private helper wraps the status case so the three status sites in `DoWork` stay short.

Resource strings are still looked up in `DoWork`, on the worker thread, after `CurrentUICulture` has been set there. Only the finished text travels to the UI thread, so the culture handling stays the same.

For `DiscoverHosts`, I keep both public signatures exactly as they are. `DiscoveryJob` calls `DiscoverHosts(param, true)`, and the one-argument overload still forwards to `DiscoverHosts(param, false)`. The body moves into a private three-argument overload that also takes a `BackgroundWorker`. The public two-argument overload passes null. When a worker is given, the private overload reports the session as soon as `StartPollingSession` returns. When no worker is given, it leaves the dialog alone. So scheduled jobs stop touching the interactive dialog, which is the only change a caller can notice, and it is the intended one. `DoWork` calls the private overload with `useDefaultLogin` false, which matches the old `DiscoverHosts(param)` call.

`DoWork` used to set the session and stop button a second time when `discovered > 0`. That is redundant, because `DiscoverHosts` already did it right after starting the session, so I drop it along with the one-second sleep. The session is now reported whenever a session starts, even with zero discovered hosts, just as before. That matters for the completion message. Take an interactive run that finds zero hosts while logged in. Before and after, the dialog ends up holding the new session, say "S1", with stop enabled. `RunWorkerCompleted` reads "S1", finds no entry in `pollingResponseTable`, and shows `no_host_msg`. Now take a run with no domain login. `DiscoverHosts` returns 0 before starting a session, nothing is reported, the dialog's session stays null, and completion shows `check_connection` as it does today.

In `StartDiscovery`, the dialog is now closed and recreated before `RunWorkerAsync`. Ordering no longer strictly matters, because progress messages are posted and only processed after `StartDiscovery` returns to the message loop. But creating the dialog first reads correctly, and the comment saying `DoWork` may see a null or stale dialog would otherwise become false. One new edge case follows: if `RunWorkerAsync` throws, a fresh dialog would be left open with no worker to close it. So the catch block closes and disposes it after logging the warning. The log text stays the same. I also reword the comment above `if (param.Schedule == null)`, since the reason now is that scheduled jobs run on the scheduler thread with no progress dialog of their own.

The ordering between `ProgressChanged` and `RunWorkerCompleted` matters, because completion reads `dlgProgress.PollingSession`. Both are posted through the same WinForms synchronization context in the order the worker raised them. The session report is always raised before `DoWork` returns, so it is applied before completion reads it. The closing `Sleep(2000)` in `DoWork` gives extra slack anyway.

`StartDiscovery` replaces `discoveryWorker` and closes the old dialog, so an earlier worker that is still running could keep reporting. Its session or status would then land on the new dialog. The handler therefore ignores updates whose sender is not the current `discoveryWorker`. It also returns early if `dlgProgress` is null or disposing, mirroring the guards the old direct calls used. The older worker's completion handler can still close the newer dialog; that is a separate issue I am not touching here.

The field comment on `dlgProgress` gains a note that the dialog is only touched on the UI thread. That is now true of every site in this class, and it tells the next reader not to add direct worker-thread calls again.

A test should pin down several things. A scheduled-style call to `DiscoverHosts(param, true)` while an interactive dialog exists must leave the dialog's `PollingSession` unchanged. An interactive run must still end with the dialog holding the session that `DiscoverHosts` stored in `param.PollingSession`. A run with zero discovered hosts must still show the no-host message, and a run without login must still show the connection message. The existing test that calls `StartDiscovery(param)` still compiles and takes the same path.

The wait loop, with its 600000 ms cap and once-per-second polling of `HasOngoingPolling`, is unchanged, as is the throttling after host 501 inside `DiscoverHosts`.

@@ -59,7 +59,8 @@
         // background discovery task
         BackgroundWorker discoveryWorker;
 
-        // progress dialog of the running discovery
+        // progress dialog of the running discovery; only touched on the UI thread, workers send
+        // their updates through ReportProgress
         DiscoveryProgressDialog dlgProgress;
 
         // manage scheduled discovery jobs
@@ -70,6 +71,22 @@
 
 		// Polling session response table
 		Dictionary<string, bool> pollingResponseTable;
+
+		/// <summary>
+		/// Progress update passed from the discovery worker to the UI thread. Either field may be
+		/// null; only the fields that are set are applied to the progress dialog.
+		/// </summary>
+		private class DiscoveryProgressState
+		{
+			public string Status;
+			public string PollingSession;
+
+			public DiscoveryProgressState(string status, string pollingSession)
+			{
+				Status = status;
+				PollingSession = pollingSession;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -275,7 +292,7 @@
                 return;
             }
 
-            // *** BackgroundWorker cannot apply to scheduled discovery due to the UI operation needed in worker thread ***//
+            // *** Only immediate discovery uses a BackgroundWorker: scheduled jobs run on the scheduler thread and have no progress dialog ***//
             if (param.Schedule == null)
             {
                 // Immediate discovery runs on a worker thread. Parameters with a schedule are
@@ -288,10 +305,6 @@
                 discoveryWorker.ProgressChanged += new ProgressChangedEventHandler(discoveryWorker_ProgressChanged);
                 try
                 {
-                    // The worker starts before the new progress dialog is created, so DoWork can
-                    // run while dlgProgress is still null or still refers to the previous dialog.
-                    discoveryWorker.RunWorkerAsync(param);
-
                     // close previous progress dialog
                     if (dlgProgress != null)
                     {
@@ -299,12 +312,23 @@
                         dlgProgress.Dispose();
                         dlgProgress = null;
                     }
+                    // The dialog exists before the worker starts. The worker never touches it
+                    // directly; its updates are posted back to this thread through ReportProgress.
                     dlgProgress = new DiscoveryProgressDialog();
                     dlgProgress.Show(WorkbenchForm.Instance);
+
+                    discoveryWorker.RunWorkerAsync(param);
                 }
                 catch (Exception ex)
                 {
                     logger.Warn("DiscoveryController StartDiscovery failed... ", ex);
+                    // No worker is running to close the dialog, so close it here.
+                    if (dlgProgress != null)
+                    {
+                        dlgProgress.Close();
+                        dlgProgress.Dispose();
+                        dlgProgress = null;
+                    }
                 }
             }
             else
@@ -344,45 +368,22 @@
         /// </summary>  
         private void discoveryWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             // Resource strings looked up on this worker thread use its UI culture, which is set
-            // here to the thread's culture.
+            // here to the thread's culture. Only the looked-up text is passed to the UI thread.
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			if (dlgProgress != null && !dlgProgress.Disposing)
-			{
-				// *** BackgroundWorker cannot apply to scheduled discovery due to the UI operation needed in worker thread ***//
-				dlgProgress.ShowStatus(ICSharpCode.Core.ResourceService.GetString("start_discovery_msg"));
-			}
+			ReportStatus(worker, ICSharpCode.Core.ResourceService.GetString("start_discovery_msg"));
             try
             {
                 // Get discovery parameters from argument object
                 DiscoveryParam param = e.Argument as DiscoveryParam;
-                // Discovery the hosts with parameter given
-				int discovered = DiscoverHosts(param);
-
-				// Gives the UI thread one second to create the progress dialog when discovery
-				// returned before the dialog existed.
-				if (dlgProgress == null)
-				{
-					System.Threading.Thread.Sleep(1000);
-				}
-				if (discovered > 0 && dlgProgress != null)
-				{
-					// Enable stop button
-					dlgProgress.PollingSession = param.PollingSession;
-					dlgProgress.StopEnabled = true;
-				}
-
-				if (dlgProgress != null && !dlgProgress.Disposing)
-				{
-					// *** BackgroundWorker cannot apply to scheduled discovery due to the UI operation needed in worker thread ***//
-					dlgProgress.ShowStatus(ICSharpCode.Core.ResourceService.GetString("search_host_msg"));
-				}
+                // Discovery the hosts with parameter given; the polling session is reported to
+                // the progress dialog as soon as it is started.
+				DiscoverHosts(param, false, worker);
+
+				ReportStatus(worker, ICSharpCode.Core.ResourceService.GetString("search_host_msg"));
                 System.Threading.Thread.Sleep(2000);
-				if (dlgProgress != null && !dlgProgress.Disposing)
-				{
-					// *** BackgroundWorker cannot apply to scheduled discovery due to the UI operation needed in worker thread ***//
-					dlgProgress.ShowStatus(ICSharpCode.Core.ResourceService.GetString("retrieve_info_msg"));
-				}
+				ReportStatus(worker, ICSharpCode.Core.ResourceService.GetString("retrieve_info_msg"));
                 // Waits for the session's polling to end, checking once per second, and gives up
                 // after 600000 ms (10 minutes).
                 long tmSlept = 0;
@@ -405,10 +406,42 @@
         }
 
         /// <summary>  
-        /// Progress changes are not displayed.  
+        /// Applies worker updates to the progress dialog. Raised on the thread that started the
+        /// worker, so the dialog is only touched on the UI thread. Updates from a worker that has
+        /// since been replaced by a newer discovery are ignored.
         /// </summary>  
         private void discoveryWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+			DiscoveryProgressState state = e.UserState as DiscoveryProgressState;
+			if (state == null || !object.ReferenceEquals(sender, discoveryWorker))
+			{
+				return;
+			}
+			if (dlgProgress == null || dlgProgress.Disposing)
+			{
+				return;
+			}
+			if (state.PollingSession != null)
+			{
+				// Enable stop button
+				dlgProgress.PollingSession = state.PollingSession;
+				dlgProgress.StopEnabled = true;
+			}
+			if (state.Status != null)
+			{
+				dlgProgress.ShowStatus(state.Status);
+			}
+        }
+
+        /// <summary>
+        /// Post a status text for the progress dialog from the worker thread.
+        /// </summary>
+        private void ReportStatus(BackgroundWorker worker, string status)
+        {
+			if (worker != null)
+			{
+				worker.ReportProgress(0, new DiscoveryProgressState(status, null));
+			}
         }
 
         /// <summary>  
@@ -465,6 +498,17 @@
 		/// Start to discovery hosts in domain or IP ranges.
 		/// </summary>
 		public int DiscoverHosts(DiscoveryParam param, bool useDefaultLogin)
+		{
+			// Callers outside the interactive worker, such as scheduled jobs, never update the
+			// progress dialog.
+			return DiscoverHosts(param, useDefaultLogin, null);
+		}
+
+		/// <summary>
+		/// Discover and poll hosts. When a worker is given, the new polling session is reported
+		/// through it so that the progress dialog is updated on the UI thread.
+		/// </summary>
+		private int DiscoverHosts(DiscoveryParam param, bool useDefaultLogin, BackgroundWorker worker)
         {
             // Hosts are discovered before the login check, so discovery runs even when no polling
             // follows.
@@ -490,11 +534,11 @@
 			// Get polling session id
 			param.PollingSession = PollingManager.Instance.StartPollingSession();
 
-			// Enable stop button
-			if (dlgProgress != null && !dlgProgress.Disposing)
-			{
-				dlgProgress.PollingSession = param.PollingSession;
-				dlgProgress.StopEnabled = true;
+			// Hand the session to the progress dialog so its stop button can end it. The update
+			// is posted to the UI thread; calls without a worker have no dialog to update.
+			if (worker != null)
+			{
+				worker.ReportProgress(0, new DiscoveryProgressState(null, param.PollingSession));
 			}
 
 			int i = 0;
